Many of the event and people tests load two or three different items, or several records, inside one method. When the first check fails, the later ones never run, and the test name does not say which item broke. Two checks are also too coarse: the begin-date case mixes skipping a past date with preferring a running one, and the office-hours case only counts entries, so a name without hours is never proven to be enough. Each of these tests should cover one item or one rule, with every existing expectation kept.

The problem here is how much one test method carries. The test about ordered dates loads an event, a calendar and an official appointment, and only then starts asserting. An xUnit assertion throws when it fails, so everything after the first failing line in that method is silently left unchecked. The same shape returns in the tests for coordinates, notices, solnoren documents, tenders and regulations, person titles and content items.

A concrete case shows the cost. Suppose event sorting breaks and the days come back as 3 and 1 instead of 1 and 3. Under the present lines the first assertion fails, and the checks that the calendar's dates, the calendar's entries and the appointment's dates are empty never execute. If the appointment has also started to return null, nobody learns it until the sorting is repaired. With a method per item, the same run reports the event and the appointment as two separate failures, and the calendar passes visibly.

Loading is the second half of the issue. Most of these methods do all their loading before their first assertion, so an exception thrown while loading the appointment also takes down the event check, which has nothing to do with it. A test called after ordered dates then fails because of a different class. Giving each item its own method puts the loading and the expectation for that item in the same place, and the name can say which item it is.

I consider keeping the methods whole and wrapping the checks in something that collects several failures. That would solve the skipped assertions, but not the shared loading, and the names would remain as vague as they are. Plain separate facts are the way this class already writes its tests, so I prefer those and accept some repeated setup.

For coordinates the split means two theories with the same three rows: null, 0.0 and 47.5. I could move the rows into shared member data, but three short attributes are easier to read beside the method than a property elsewhere. The event theory keeps both its latitude and longitude checks, and the department theory keeps its latitude check. I do not add a longitude check for the department, because the present test does not read that property there and this work is about separating what exists.

The solnoren test is the one place where repeated setup would hurt. Its record has three attachments: one with a file, one without, and a null. Both the detail and the list row should be loaded from exactly that record, because a simpler one for the row would quietly stop proving that the null attachment is harmless there. A small static builder in the style of the existing Datum helper gives each test its own fresh record. It also means that the row no longer reads an object the detail has already handled.

Notices split into three: the list row with its format, the detail with the period, and the record without posting dates. Today the comment explaining row and detail sits between the constructor and the load of the row, far from the two assertions it describes. Separated, each comment stands directly above its own expectation. The strings stay as they are: "Aushang vom 01.05.2024" for the row and "01.05.2024 - 15.05.2024" for the detail. The undated case still wants a null subtitle and an empty Bezeichnung.

The begin-date test needs slightly more than separation. Its record holds a date in three days, one that ended two days ago and one that began yesterday and ends today at noon, and a single assertion expects yesterday's start. That assertion fails if past dates are no longer skipped, and it fails equally if the running date is wrongly treated as over. I add a case with only the past and the future date, where the answer must be the start in three days.

The two faults then look different. If skipping is lost, the earliest start is two days ago at 19:00, and both the old case and the new one fail. If the running date is judged by the clock and dropped after noon, only the old case fails. The empty record, which gives DateTime.MinValue, becomes its own fact, because it has nothing to do with choosing between dates. The new case reads DateTime.Today once, as the existing one does, so it is no more sensitive to a run across midnight.

Office hours are the other coarse check. The present list has an entry with both a name and hours, one with only a phone, a null, and one with only hours, and the test expects a count of two. Its comment says that a name alone is enough, but no entry carries a name alone. An item that kept only entries with hours would still return two here and pass.

A theory with one entry per row closes that gap. A name alone expects one entry, hours alone expect one, all three fields expect one, and a phone alone expects none. For the faulty item above, the name-only row would give zero against an expected one and fail, whereas the count of two stays green today. I keep the mixed list as it is, since it is what covers the null entry and the several entries side by side, and a null entry does not fit naturally into inline string arguments. I stay with counts rather than inspecting the kept entries, because a single entry per row already makes the count unambiguous.

The remaining splits are mechanical. The calendar series keeps its range check, and the appointment with its place after the comma gets its own name. The tender keeps both the datum and the subtitle check, and the regulation keeps its null. The surname-only person keeps the hidden party line, since that belongs to the same record. The event and calendar content items each keep their round trip through JsonData, with 99001 and 4 as the fields that must survive.

Some test names change, because a name that mentions two things would be wrong once the method covers one. Nothing in the program should call these methods, though a saved test filter that uses an old name would have to be checked. What I want to verify when reviewing the result is simple: every assertion present today still appears with the same expected value and the same list or detail flag, and the only new expectations are the begin date that skips a past entry and the four office-hours rows. If one of those fails, that is probably a real difference between the item and its documented rule, and it should be looked at there and not smoothed over in the test.

@@ -31,25 +31,38 @@
 		}
 
 		[Fact]
-		public void DatesAreOrderedByStartAndNeverNull()
+		public void EventDatesAreOrderedByStartWithoutNullEntries()
 		{
 			var va = new veranstaltungItem();
 			va.loadFromJson(1, true, new jsonVeranstaltungListItem
 			{
 				dates = new List<VeranstaltungDatum> { Datum("2024-05-03 10:00", "2024-05-03 12:00"), null, Datum("2024-05-01 10:00", "2024-05-01 12:00") }
 			});
-			var kal = new kalenderItem();
-			kal.loadFromJson(1, true, new jsonKalenderListItem());
-			var termin = new amtlicherTerminItem();
-			termin.loadFromJson(1, false, new jsonAmtlicherTermin());
 
 			// The null entry is dropped and the two dates are sorted by start, so the start days
 			// read 1 then 3 although day 3 was sent first.
 			Assert.Equal(new[] { 1, 3 }, va.Dates.ConvertAll(d => d.dtVon.Day));
-			// Records without any dates still give empty lists rather than null, for the
-			// calendar's dates and entries and for the official appointment alike.
+		}
+
+		[Fact]
+		public void CalendarWithoutDatesGivesEmptyLists()
+		{
+			var kal = new kalenderItem();
+			kal.loadFromJson(1, true, new jsonKalenderListItem());
+
+			// A record that sends neither dates nor entries still gives empty lists rather than
+			// null.
 			Assert.Empty(kal.dates);
 			Assert.Empty(kal.kalenderitems);
+		}
+
+		[Fact]
+		public void AppointmentWithoutDatesGivesAnEmptyList()
+		{
+			var termin = new amtlicherTerminItem();
+			termin.loadFromJson(1, false, new jsonAmtlicherTermin());
+
+			// The official appointment follows the calendar: no dates means empty, not null.
 			Assert.Empty(termin.Dates);
 		}
 
@@ -90,10 +103,20 @@
 				showtime = true,
 				dates = new List<VeranstaltungDatum> { Datum("2024-05-08 07:00", "2024-05-08 08:00"), Datum("2024-05-01 07:00", "2024-05-01 08:00") }
 			});
+
+			Assert.Equal("01.05.2024 - 08.05.2024", kal.SubTitle);
+		}
+
+		[Fact]
+		public void AppointmentSubTitleIsTheTimeRangeAndThePlace()
+		{
 			var termin = new amtlicherTerminItem();
-			termin.loadFromJson(1, true, new jsonAmtlicherTermin { ort = "Rathaus", dates = new List<VeranstaltungDatum> { Datum("2024-05-01 09:00", "2024-05-01 10:00") } });
-
-			Assert.Equal("01.05.2024 - 08.05.2024", kal.SubTitle);
+			termin.loadFromJson(1, true, new jsonAmtlicherTermin
+			{
+				ort = "Rathaus",
+				dates = new List<VeranstaltungDatum> { Datum("2024-05-01 09:00", "2024-05-01 10:00") }
+			});
+
 			// The appointment's ort fills the venue's place after the comma, following the same
 			// time range as an event.
 			Assert.Equal("01.05.2024 09:00 - 10:00, Rathaus", termin.SubTitle);
@@ -103,17 +126,27 @@
 		[InlineData(null, double.NaN)]
 		[InlineData(0.0, double.NaN)]
 		[InlineData(47.5, 47.5)]
-		public void MissingOrZeroCoordinateIsNaN(double? server, double expected)
+		public void EventCoordinateMissingOrZeroIsNaN(double? server, double expected)
 		{
 			// Both a missing value and 0.0 become NaN, while 47.5 passes through; the same number
 			// is set for latitude and longitude.
 			var va = new veranstaltungItem();
 			va.loadFromJson(1, true, new jsonVeranstaltungListItem { latitude = server, longitude = server });
+
+			Assert.Equal(expected, va.Latitude);
+			Assert.Equal(expected, va.Longitude);
+		}
+
+		[Theory]
+		[InlineData(null, double.NaN)]
+		[InlineData(0.0, double.NaN)]
+		[InlineData(47.5, 47.5)]
+		public void DepartmentCoordinateMissingOrZeroIsNaN(double? server, double expected)
+		{
+			// The department's detail view follows the same rule as the event's list row.
 			var abteilung = new abteilungItem();
 			abteilung.loadFromJson(1, false, new jsonAbteilungListItem { latitude = server, longitude = server });
 
-			Assert.Equal(expected, va.Latitude);
-			Assert.Equal(expected, va.Longitude);
 			Assert.Equal(expected, abteilung.Latitude);
 		}
 
@@ -136,6 +169,29 @@
 			// days. The test expects this whatever the clock time, although that entry ends at
 			// noon.
 			Assert.Equal(today.AddDays(-1).AddHours(10), record.dtBeginnDate);
+		}
+
+		[Fact]
+		public void BeginnDateSkipsADateAlreadyOver()
+		{
+			var today = DateTime.Today;
+			var record = new jsonVeranstaltungListItem
+			{
+				dates = new List<VeranstaltungDatum>
+				{
+					new VeranstaltungDatum { dtVon = today.AddDays(-2).AddHours(19), dtBis = today.AddDays(-2).AddHours(21) },
+					new VeranstaltungDatum { dtVon = today.AddDays(3).AddHours(19), dtBis = today.AddDays(3).AddHours(21) }
+				}
+			};
+
+			// No date is running here, so only skipping the one from two days ago can lead to the
+			// one in three days.
+			Assert.Equal(today.AddDays(3).AddHours(19), record.dtBeginnDate);
+		}
+
+		[Fact]
+		public void BeginnDateWithoutDatesIsMinValue()
+		{
 			// A record with no dates gives DateTime.MinValue rather than failing.
 			Assert.Equal(DateTime.MinValue, new jsonVeranstaltungListItem().dtBeginnDate);
 		}
@@ -165,42 +221,76 @@
 		}
 
 		[Fact]
-		public void NoticeSubTitleIsTheFormattedPostingDateOrThePeriod()
-		{
-			var record = new jsonAmtstafelListItem { aushangvon = new DateTime(2024, 5, 1), aushangbis = new DateTime(2024, 5, 15) };
+		public void NoticeRowSubTitleIsTheFormattedPostingDate()
+		{
 			var row = new amtstafelItem { SubTitleFormat = "Aushang vom {0}" };
-			// The list row puts the posting start into its SubTitleFormat as dd.MM.yyyy, while the
-			// detail without a format shows start and end joined by " - ".
-			row.loadFromJson(1, true, record);
+			row.loadFromJson(1, true, new jsonAmtstafelListItem
+			{
+				aushangvon = new DateTime(2024, 5, 1),
+				aushangbis = new DateTime(2024, 5, 15)
+			});
+
+			// The list row puts the posting start into its SubTitleFormat as dd.MM.yyyy; the end
+			// of the posting is not shown.
+			Assert.Equal("Aushang vom 01.05.2024", row.SubTitle);
+		}
+
+		[Fact]
+		public void NoticeDetailSubTitleIsThePostingPeriod()
+		{
 			var detail = new amtstafelItem();
-			detail.loadFromJson(1, false, record);
+			detail.loadFromJson(1, false, new jsonAmtstafelListItem
+			{
+				aushangvon = new DateTime(2024, 5, 1),
+				aushangbis = new DateTime(2024, 5, 15)
+			});
+
+			// The detail without a format shows start and end joined by " - ".
+			Assert.Equal("01.05.2024 - 15.05.2024", detail.SubTitle);
+		}
+
+		[Fact]
+		public void NoticeWithoutPostingDatesHasNoSubTitle()
+		{
 			var noDate = new amtstafelItem();
 			noDate.loadFromJson(1, false, new jsonAmtstafelListItem());
 
-			Assert.Equal("Aushang vom 01.05.2024", row.SubTitle);
-			Assert.Equal("01.05.2024 - 15.05.2024", detail.SubTitle);
 			// With no posting dates the subtitle stays null, but Bezeichnung becomes an empty
 			// string, not null.
 			Assert.Null(noDate.SubTitle);
 			Assert.Equal("", noDate.Bezeichnung);
 		}
 
-		[Fact]
-		public void SolnorenDocumentsKeepAttachmentsWithAFileOnlyInDetail()
-		{
-			var record = new jsonBeschluesseSolnorenItem
+		/// <summary>
+		/// Builds a solnoren record without a date and with three attachments: one with a file,
+		/// one without, and one null.
+		/// </summary>
+		static jsonBeschluesseSolnorenItem BeschlussMitAnhaengen()
+		{
+			return new jsonBeschluesseSolnorenItem
 			{
 				bezeichnung = "Beschluss",
 				anhaenge = new List<SolnorenAnhaenge> { new SolnorenAnhaenge { Bezeichnung = "Plan", Datei = "d/plan.pdf" }, new SolnorenAnhaenge { Bezeichnung = "leer" }, null }
 			};
+		}
+
+		[Fact]
+		public void SolnorenDetailKeepsOnlyAttachmentsWithAFile()
+		{
 			var detail = new BeschluesseSolnorenItem();
-			// Of three attachments (one with a file, one without, one null) the detail keeps only
-			// the one with a file; the list row keeps none.
-			detail.loadFromJson(1, false, record);
+			detail.loadFromJson(1, false, BeschlussMitAnhaengen());
+
+			// The attachment without a file and the null one are dropped.
+			Assert.Equal("Plan", Assert.Single(detail.Anhaenge).Bezeichnung);
+		}
+
+		[Fact]
+		public void SolnorenRowHasNoAttachmentsAndAnEmptyDate()
+		{
 			var row = new BeschluesseSolnorenItem();
-			row.loadFromJson(1, true, record);
-
-			Assert.Equal("Plan", Assert.Single(detail.Anhaenge).Bezeichnung);
+			row.loadFromJson(1, true, BeschlussMitAnhaengen());
+
+			// The list row keeps no attachment, not even the one with a file.
 			Assert.Empty(row.Anhaenge);
 			// Without a date in the record, Datum is an empty string.
 			Assert.Equal("", row.Datum);
@@ -248,16 +338,22 @@
 		}
 
 		[Fact]
-		public void TenderAndRegulationDatesAreDayMonthYear()
+		public void TenderDateIsDayMonthYear()
 		{
 			var aus = new ausschreibungItem();
 			aus.loadFromJson(1, true, new jsonAusschreibungListItem { datum = new DateTime(2024, 3, 5) });
-			var verordnung = new verordnungItem();
-			verordnung.loadFromJson(1, false, new jsonVerordnungListItem());
 
 			// The tender's datum is already the dd.MM.yyyy string and doubles as its subtitle.
 			Assert.Equal("05.03.2024", aus.datum);
 			Assert.Equal("05.03.2024", aus.SubTitle);
+		}
+
+		[Fact]
+		public void RegulationWithoutADateKeepsItNull()
+		{
+			var verordnung = new verordnungItem();
+			verordnung.loadFromJson(1, false, new jsonVerordnungListItem());
+
 			// A regulation without a date keeps datum null, unlike the empty string on the
 			// solnoren row.
 			Assert.Null(verordnung.datum);
@@ -268,12 +364,19 @@
 		{
 			var person = new personItem();
 			person.loadFromJson(1, true, new jsonPersonListItem { titel = "Dr.", vorname = "Anna", nachname = "Berger", htitel = "MSc" });
+
+			// Academic title, first name and surname are joined with spaces, and the post-nominal
+			// title follows after a comma.
+			Assert.Equal("Dr. Anna Berger, MSc", person.Title);
+		}
+
+		[Fact]
+		public void PersonWithOnlyASurnameShowsItAlone()
+		{
 			var plain = new personItem();
 			plain.loadFromJson(1, true, new jsonPersonListItem { nachname = "Huber", parteibez = "" });
 
-			// Academic title, first name and surname are joined with spaces, and the post-nominal
-			// title follows after a comma; missing parts add no extra spaces or comma.
-			Assert.Equal("Dr. Anna Berger, MSc", person.Title);
+			// Missing parts add no extra spaces or comma.
 			Assert.Equal("Huber", plain.Title);
 			// An empty party name hides the party line.
 			Assert.False(plain.ParteiBezVisible);
@@ -360,6 +463,24 @@
 			Assert.Equal(2, sprechzeiten.personen.Count);
 		}
 
+		[Theory]
+		[InlineData("Bauamt", null, null, 1)]
+		[InlineData(null, "Di 14-16", null, 1)]
+		[InlineData("Bauamt", "Mo 8-12", "123", 1)]
+		[InlineData(null, null, "123", 0)]
+		public void OfficeHoursEntryNeedsANameOrHours(string name, string zeiten, string tel, int listed)
+		{
+			// One entry at a time, so the count tells exactly which entry is kept: a name alone,
+			// hours alone and all three fields are listed, a phone alone is not.
+			var sprechzeiten = new sprechzeitenItem();
+			sprechzeiten.loadFromJson(1, false, new jsonsprechzeiten
+			{
+				personen = new List<Personal> { new Personal { name = name, zeiten = zeiten, tel = tel } }
+			});
+
+			Assert.Equal(listed, sprechzeiten.personen.Count);
+		}
+
 		[Fact]
 		public void ResponsibilityLoadsItsStaffAndEntries()
 		{
@@ -382,17 +503,24 @@
 		}
 
 		[Fact]
-		public void ContentItemsKeepTheRecordAsSent()
+		public void EventContentItemKeepsTheRecordAsSent()
 		{
 			var va = new veranstaltungenContentItem();
 			va.loadFromJson(1, true, new jsonVeranstaltungListItem { onr = "5", bez = "Fest", vagnr = 99001 });
+
+			Assert.Equal("Fest", va.Title);
+			// The whole record is kept in JsonData, so a field the item does not map, such as
+			// vagnr, survives a round trip.
+			Assert.Equal(99001, JsonConvert.DeserializeObject<jsonVeranstaltungListItem>(va.JsonData).vagnr);
+		}
+
+		[Fact]
+		public void CalendarContentItemKeepsTheRecordAsSent()
+		{
 			var kal = new kalenderContentItem();
 			kal.loadFromJson(1, true, new jsonKalenderListItem { bez = "Sitzung", typid = 4 });
 
-			Assert.Equal("Fest", va.Title);
-			// The whole record is kept in JsonData, so fields the item does not map, such as vagnr
-			// and typid, survive a round trip.
-			Assert.Equal(99001, JsonConvert.DeserializeObject<jsonVeranstaltungListItem>(va.JsonData).vagnr);
+			// The calendar's unmapped field is typid, and it survives in JsonData as well.
 			Assert.Equal(4, JsonConvert.DeserializeObject<jsonKalenderListItem>(kal.JsonData).typid);
 		}
 	}
